The game-over screen loses its rewarded-ad payout after the first battle of a session. The panel is built once and reused, but the listener for the "watch ad for 3×" reward is registered only at init and removed the first time the player leaves the screen. On every later result, watching the ad pays nothing and the screen does not close. Separately, nothing stops a result from being claimed twice, for example by a second tap during the exit, which would pay twice and skip a level on a win. Each shown result should pay and advance exactly once, and the ad option should work every time.

The panel has two exits. btn_get calls OnGetReward(1) and then OnBack. btn_ads asks AdsManager for a rewarded ad, and when the Ads_gameover_Reward3 message comes back, OnAdsFinish calls OnGetReward(3) and then OnBack. OnBack raises game_level and saves it on a win. It returns to the main UI, recreates the player and resets the camera. It then unregisters OnAdsFinish through AdsManager.Instance.OnDeleteEvents and hides the banner.

The listener is added in OnInitPannel. A comment there says each battle builds a new panel, so init registers it again. That does not match how the panel is created. UIManager puts a single GameOverPanel into UIPanelDict with Add, and Add would throw on a second insert for the same key. So there is one instance for the whole session, and OnInitPannel probably runs only once for it.

After the first OnBack removes the listener, nothing ever adds it back. From the second game over on, tapping btn_ads still plays an ad, but the reward message reaches no handler. The player gets no gold, the level does not advance on a win, and the panel stays open until they tap btn_get, which pays only once.

The fix I want is to register the listener each time the result is shown and remove it when the player leaves. OnShown runs for every battle, so it is the natural place, and OnBack already holds the matching removal. I considered simply not removing the listener in OnBack, so the one from init stays forever. But OnBack deliberately removes it, probably so a late ad callback cannot fire while the player is already in the main UI. Keeping that property matters more than saving a line.

Balanced add and remove raises a second question: what happens if they ever get out of step. In the common messenger pattern, removing a listener that is not registered throws. Adding the same delegate twice makes it fire twice, which here would pay 3× twice. I therefore keep a small flag, _ads_listening. OnShown adds the listener only when the flag is false, and OnBack removes it only when it is true. Whatever order OnShown and OnBack run in, there is never more than one registration, and never a removal with nothing to remove.

The second weakness is that the claim itself is not guarded. OnBack is not idempotent: each call advances game_level on a win and writes it to PlayerPrefs. Before OnBack it calls OnGetReward, which changes the stored gold. If btn_get fires twice before the panel is gone, both effects repeat. OnShown calls OnScaleShow, so the panel animates in, and it probably animates out as well, which leaves a window where the button can still be hit.

One example: a win with reward_gold 1000, IncomeAdd 0.2 and super_leng above 0 gives _total_gold 1000 × (1 + 0.2 + 0.5) = 1700. Two taps on btn_get today pay 3400 and move game_level from, say, 5 to 7, skipping level 6 entirely. With a claim guard, the second tap is ignored: the player gets 1700 and the level becomes 6.

I add a _reward_claimed flag that OnShown clears. Paying and leaving move into one OnClaimReward(int) method. It returns false without doing anything when the flag is already set. Otherwise it sets the flag, calls OnGetReward with the multiplier, calls OnBack and returns true. btn_get and OnAdsFinish both go through it. OnGetReward and OnBack keep their current bodies, so the amount paid and the level logic do not change.

The btn_get handler also holds the fullscreen-video check on openAds_time. That check now runs only when OnClaimReward returns true, in the same order as today: after OnBack, then the check. A stray second tap therefore cannot show a second interstitial or zero openAds_time again.

btn_ads gets the same guard before it requests an ad. Once the result is claimed the panel is leaving, and starting a new rewarded ad then would only waste the player's time. Because OnBack has already dropped the listener, that ad's reward would not be delivered anyway. Double requests are still possible when btn_ads is tapped twice before the first ad returns. The guard in OnClaimReward covers that case: the first completion pays 3× and leaves, the listener is removed, and anything later is ignored.

A second example shows the listener fix. In the first battle of a session, the player loses with reward_gold 1000, IncomeAdd 0.2 and super_leng 0, so _total_gold is 1000 × (1 + 0.2 + 0 − 0.5) = 700. They tap btn_get, get 700, and OnBack unregisters the listener. In the next battle they win with reward_gold 1000, giving 1000 × 1.2 = 1200, and they choose the ad. Today the ad plays, nothing is paid and the panel stays put. With registration in OnShown, the listener is back in place and the player receives 3600. game_level advances once, and the screen returns to the main UI.

Several comments become false and need mending. The comment above the Messenger.AddListener line goes away with the line itself, because it describes a rebuild that does not happen. The file header should say that only the first claim on a shown result counts, and that the ad listener is registered on every showing. The new fields get summaries explaining why they exist. The comment on _total_gold still holds, since it is still paid once or three times.

Some things stay as they are. The gold calculation, the texts in ShowType, the unlock write of 200 bullets, the tips and the PlayerPrefs keys keep their current behaviour. UIManager's construction call and GameFirePanel's ToOtherPanel(UIPanelType.GameOverPanel, …) are untouched, because the constructor and the panel type do not change.

A test for this should show the panel twice in a row with a fake ads manager that raises Ads_gameover_Reward3. The second showing must pay 3× _total_gold and advance the level exactly once on a win. Two btn_get clicks on one showing must change gold by _total_gold once and game_level by one. A reward message arriving after btn_get must pay nothing more. Showing the panel twice without leaving must not register the listener twice, so a single ad completion must pay 3× only once.

@@ -3,7 +3,9 @@
  * battle, switches between the win and loss layouts, lists the bonus percentages and computes the
  * total; ShowType then shows what the next level unlocks, or a random tip. btn_get pays the total
  * once, and btn_ads pays it three times after a rewarded ad. Both end in OnBack, which advances
- * the level on a win and returns to the main UI, player and camera.
+ * the level on a win and returns to the main UI, player and camera. Only the first claim on a
+ * shown result counts, and the rewarded-ad listener is registered again on every showing, since
+ * the same panel instance is reused for every battle.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -23,6 +25,18 @@
     /// Computed in OnShown and paid out by OnGetReward, either once or three times.
     /// </summary>
     int _total_gold = 0;
+    /// <summary>
+    /// Set by the first claim on a shown result, through btn_get or a finished rewarded ad, and
+    /// cleared in OnShown. Any later claim for the same result is ignored, so the gold is paid and
+    /// the level advanced only once.
+    /// </summary>
+    bool _reward_claimed = false;
+    /// <summary>
+    /// Whether OnAdsFinish is currently registered for Ads_gameover_Reward3. The panel instance is
+    /// kept for the whole session, so the listener is added in OnShown and removed in OnBack, never
+    /// twice in a row.
+    /// </summary>
+    bool _ads_listening = false;
     public GameOverPanel(string packageName, UIPanelType uiPanelTypeype, UIManager uiManager) : base(packageName, uiPanelTypeype, uiManager)
     {
 
@@ -34,8 +48,11 @@
         c_type = contentPane.GetController("c_type");
         contentPane.GetChild("btn_get").onClick.Add(() =>
         {
-            OnGetReward(1);
-            OnBack();
+            // A second tap on an already claimed result pays nothing and shows no extra video.
+            if (!OnClaimReward(1))
+            {
+                return;
+            }
             // openAds_time is reset after the fullscreen video, so another one needs it to exceed
             // 120 again.
             if (GameManager.Instance.openAds_time > 120)
@@ -46,22 +63,47 @@
         });
         contentPane.GetChild("btn_ads").onClick.Add(() =>
         {
+            // Once the result is claimed the panel is on its way out; no new ad is requested.
+            if (_reward_claimed)
+            {
+                return;
+            }
             AdsManager.Instance.GameShowReward(AdsEvents.Ads_gameover_Reward3);
         });
         txt_defen = contentPane.GetChild("txt_defen").asTextField;
         txt_jiacheng = contentPane.GetChild("txt_jiacheng").asTextField;
         txt_xijin = contentPane.GetChild("txt_xijin").asTextField;
         txt_total = contentPane.GetChild("txt_total").asTextField;
-        // Removed in OnBack; each battle builds a new panel, whose init registers it again.
-        Messenger.AddListener(AdsEvents.Ads_gameover_Reward3, OnAdsFinish);
     }
     void OnAdsFinish()
     {
-        OnGetReward(3);
+        OnClaimReward(3);
+    }
+    /// <summary>
+    /// Pays _total_gold times _number and returns to the main UI, but only for the first claim on
+    /// the shown result. Returns false when the result was already claimed and nothing happened.
+    /// </summary>
+    bool OnClaimReward(int _number)
+    {
+        if (_reward_claimed)
+        {
+            return false;
+        }
+        _reward_claimed = true;
+        OnGetReward(_number);
         OnBack();
+        return true;
     }
     protected override void OnShown()
     {
+        _reward_claimed = false;
+        // The panel is built once and shown after every battle, so the rewarded-ad listener is
+        // registered here rather than in OnInitPannel; OnBack removes it again.
+        if (!_ads_listening)
+        {
+            Messenger.AddListener(AdsEvents.Ads_gameover_Reward3, OnAdsFinish);
+            _ads_listening = true;
+        }
         float sb_gold = 0;
         if (GameManager.Instance.success_failed == 1)
         {
@@ -170,7 +212,11 @@
         _uiManager.MainUIManager();
         MyPlayerTuoLuo.Instance.OnCreatePlayer();
         CameraState.Instance.OnMainCamera();
-        AdsManager.Instance.OnDeleteEvents(AdsEvents.Ads_gameover_Reward3, OnAdsFinish);
+        if (_ads_listening)
+        {
+            AdsManager.Instance.OnDeleteEvents(AdsEvents.Ads_gameover_Reward3, OnAdsFinish);
+            _ads_listening = false;
+        }
         AdsManager.Instance.UI_HideBanner();
     }
 }
